The practice tests cover only half of what a player can earn. Earth practice is played only to five right answers and gold, and Moon practice only to four right answers, a time-out and silver. No test gives a wrong answer by hand and presses CHECK, so a practice that accepts any marker would still pass. Please cover Earth practice with one season answered wrongly, ending in silver, and Moon practice with all five right, ending in gold. Every verdict should also be checked as the only one showing. Everything checked today must stay checked.

The Earth test answers every question correctly and expects 5 and 0 on the result popup, a stored gold key and the gold announcement. The Moon test answers four correctly, leaves the fifth alone until the clock runs out, and expects 4 and 1 with silver. Each practice has two medals, and each test reaches one of them.

The more serious gap is how a wrong answer comes about. The only "Wrong answer" in these tests follows the time-out, where the finger never touches anything. If pressing CHECK accepted any season marker, the Earth test would still pass, because it only ever drags to the right one. A test of a quiz ought to show that it can say no to a real attempt.

A smaller weakness is in the verdict checks. After pressing the button they assert that CorrectAnswer is active, and say nothing about IncorrectAnswer. From the second question on, a CorrectAnswer left over from the question before would satisfy the check without any new verdict. Asserting both flags as a pair closes part of that: a right answer must show one and hide the other, and a wrong answer the reverse. A stale CorrectAnswer is then caught as soon as a wrong answer follows a right one.

I could write two new tests with their own loops, but the loops carry most of the knowledge here: how the question text maps to a period or a phase, which marker belongs to it, how the drag is routed. Copying them means keeping two copies in step. So I turn each loop into a method that plays a whole practice, with one boolean saying whether an answer goes wrong, and keep the tests as short scenarios around it.

For Earth the option makes the first season question wrong. The test already insists that exactly three of the five questions are about seasons, so there is always one to get wrong, whatever order they come in. A fixed question number would not do, since it could fall on day and night. There the present test turns the Earth to 200 degrees for every continent, and I know no angle from these lines that is certainly wrong. Seasons have distinct markers, which makes the wrong answer unambiguous.

The wrong marker needs some care. Today the drag goes to Point{period + 1}, straight there when period is 1 and by way of Point1 otherwise. For a wrong answer I choose Point2 when the period is 0 and Point1 for every other period. Both are never the marker asked for, and both are reached by routes the present test already uses, so the finger does nothing new.

With values: for period 2 the present line drags by Point1 to Point3, and a right answer still does exactly that. A wrong one drags by Point1 to Point1 and stays there, which is the same string period 0 produces today. For period 0 a wrong answer drags directly to Point2, which is what period 1 does today. Choosing the route from the target point instead of from the period gives the same drag for every right answer.

The decision whether to answer rightly has to be taken before seasonsAsked goes up, because it asks whether a season has been seen yet. With the option on, the first season sees 0 and is wrong, and the second sees 1 and is right. Day and night questions are always right. With the option off, every question is right and the gold run keeps its present course.

On a wrong answer I do not assert which orbit marker lights up. The check could reasonably light the right marker to teach the player, or the chosen one, and these lines do not say which. The assertion on "orbitPointSelected" therefore stays for right answers only, which is every case where it runs today.

The shared verdict check also tightens the Moon run. Its four right answers today assert only that CorrectAnswer is active and that the orbit marker is selected; they will also have to say "Correct!" and offer NEXT, as Earth's do. The time-out keeps its "Wrong answer" and FINISH, since it is always question five, and gains the requirement that CorrectAnswer is hidden.

For Moon the option is whether the fifth question is left alone. The silver scenario keeps the visit to the phases section first, including the check that the orbit markers are hidden there. The gold scenario goes straight from the menu, so it also covers practice without that detour. The two Moon systems are looked up once the practice has started, so both scenarios find them the same way.

The expected times differ. The silver run spends about ninety seconds on the abandoned question, hence its 105 to 111 seconds. A run with five quick answers has the same five waits of 5 s as Earth practice, which expects 20 to 25, so I use that range for Moon gold too. It is an inference from equal waits, and the first run has to confirm it. The Earth silver run keeps 20 to 25, because a wrong drag is no longer than a right one.

The medal check becomes one method too: the earned key reads 0 when asked with a default of 1, the other key is absent, and the popup shows the matching text. The names achieveEarthSilver and achieveMoonGold already appear in the present absence checks, so I am not guessing at those. The two new announcement keys follow the pattern of the existing ones and probably exist in the sheet. That Earth gives silver for four, as Moon does, is likewise the expectation the new test sets. Because this method uses Sheet and PopupText, which these lines use only from instance tests, I leave it non-static.

Since two tests now run per practice, one expecting a key and the other its absence, the preferences must start clean for each test. StartApp or the base class probably sees to that, but it still has to be checked. What the tests should pin down in the end is simple: five right gives 5 and 0 and gold, one wrong gives 4 and 1 and silver, for Earth and Moon alike. The trip back to the exercises menu after Earth gold stays as it is, as does the check that both Moon systems are hidden once a practice is over.

@@ -41,10 +41,25 @@
 		Do($"drag Earth/planet {(int)(centre.x - Mathf.DeltaAngle(planet.localEulerAngles.y, degrees) * Mathf.Deg2Rad / 0.01f)},{(int)centre.y}");
 	}
 
-	[Fact]
-	public void Earth_practice_asks_seasons_and_day_and_night_and_gives_gold_for_five()
+	// The verdict on question q, with the other one hidden, and what the button offers next.
+	static void AssertVerdict(InteractiveExerciseGUI gui, bool right, int q)
 	{
-		StartApp();
+		Assert.Equal((right, !right), (gui.CorrectAnswer.activeSelf, gui.IncorrectAnswer.activeSelf));
+		Assert.Equal(right ? "Correct!" : "Wrong answer", right ? gui.LabelCorrectAnswer.text : gui.LabelIncorrectAnswer.text);
+		Assert.Equal(q < 5 ? "NEXT" : "FINISH", gui.LabelCorrectExerciseButton.text);
+	}
+
+	// The medal earned is stored and announced, the other one is not stored.
+	void AssertMedal(string practice, string earned, string other)
+	{
+		Assert.Equal(0, PlayerPrefs.GetInt("achieve" + practice + earned, 1));
+		Assert.False(PlayerPrefs.HasKey("achieve" + practice + other));
+		Assert.Equal(Sheet("achieve" + practice + earned + "Unblock"), PopupText);
+	}
+
+	// Plays the five questions of Earth practice; with oneWrong the first about a season is answered with another's marker.
+	InteractiveExerciseGUI PlayEarthPractice(bool oneWrong)
+	{
 		InteractiveExerciseGUI gui = StartPractice("EarthButton");
 		int seasonsAsked = 0;
 		for (int q = 1; q <= 5; q++)
@@ -52,14 +67,16 @@
 			Assert.Equal(q + "/5", gui.LabelNumberQuestions.text);
 			string text = gui.LabelDescExercise.text;
 			int period = Array.FindIndex(PracticeScreens.Periods, p => text == Sheet("interExercise" + p + "HN") || text == Sheet("interExercise" + p + "HS"));
+			bool right = !oneWrong || period < 0 || seasonsAsked > 0;
 			Do("wait 5");
 			if (period >= 0)
 			{
 				seasonsAsked++;
 				Assert.Null(Object.FindObjectOfType<CelestInteraction>());
-				// The Earth follows the finger from March (where each question starts it) to the period's marker, by
-				// June unless that is December.
-				Do($"drag DragObject {(period == 1 ? "" : "Point1 ")}Point{period + 1}");
+				// The Earth follows the finger from March (where each question starts it) to the period's marker, or for
+				// a wrong answer to another one, by June unless that is December.
+				int point = right ? period + 1 : period == 0 ? 2 : 1;
+				Do($"drag DragObject {(point == 2 ? "" : "Point1 ")}Point{point}");
 			}
 			else
 			{
@@ -68,20 +85,32 @@
 				TurnEarthTo(200);
 			}
 			Do("CorrectExerciseButton");
-			Assert.True(gui.CorrectAnswer.activeSelf);
-			Assert.Equal("Correct!", gui.LabelCorrectAnswer.text);
-			if (period >= 0) Assert.Equal("orbitPointSelected", Marker(Object.FindObjectOfType<DragRoundPlanet>().OrbitPoints, period + 1));
-			Assert.Equal(q < 5 ? "NEXT" : "FINISH", gui.LabelCorrectExerciseButton.text);
+			AssertVerdict(gui, right, q);
+			if (period >= 0 && right) Assert.Equal("orbitPointSelected", Marker(Object.FindObjectOfType<DragRoundPlanet>().OrbitPoints, period + 1));
 			Do("CorrectExerciseButton");
 		}
 		Assert.Equal(3, seasonsAsked);
 		Assert.True(gui.ObjectResultPopup.activeSelf);
 		Assert.False(gui.ControlObject.activeSelf);
-		Assert.Equal(("5", "0"), (gui.descCorrectAnswer.text, gui.descWrongAnswer.text));
+		Assert.Equal(oneWrong ? ("4", "1") : ("5", "0"), (gui.descCorrectAnswer.text, gui.descWrongAnswer.text));
 		Assert.InRange(Seconds(gui.descTimer.text), 20, 25);
-		Assert.Equal(0, PlayerPrefs.GetInt("achieveEarthGold", 1));
-		Assert.False(PlayerPrefs.HasKey("achieveEarthSilver"));
-		Assert.Equal(Sheet("achieveEarthGoldUnblock"), PopupText);
+		return gui;
+	}
+
+	[Fact]
+	public void Earth_practice_with_a_season_answered_wrongly_leaves_silver()
+	{
+		StartApp();
+		PlayEarthPractice(oneWrong: true);
+		AssertMedal("Earth", "Silver", "Gold");
+	}
+
+	[Fact]
+	public void Earth_practice_asks_seasons_and_day_and_night_and_gives_gold_for_five()
+	{
+		StartApp();
+		InteractiveExerciseGUI gui = PlayEarthPractice(oneWrong: false);
+		AssertMedal("Earth", "Gold", "Silver");
 
 		Do("ButtonNewExercise");
 		Assert.Equal(0f, gui.GetComponent<UIPanel>().alpha);
@@ -94,11 +123,26 @@
 		StartApp();
 		// The learn section's phases first, in the same systems: their orbit markers hidden there.
 		Do("MoonButton", "PhasesOption", "InfoMoonButtonButton", "drag innerMoonPlanet thirdQuarterKey");
-		PhasesMoonInteraction phases = MoonSystem("MoonPhase"), eclipses = MoonSystem("Eclipses");
-		Assert.False(phases.OrbitPoints.activeSelf);
+		Assert.False(MoonSystem("MoonPhase").OrbitPoints.activeSelf);
 		Do("back", "back");
 
+		PlayMoonPractice(lastLeftAlone: true);
+		AssertMedal("Moon", "Silver", "Gold");
+	}
+
+	[Fact]
+	public void Moon_practice_straight_from_the_menu_gives_gold_for_five()
+	{
+		StartApp();
+		PlayMoonPractice(lastLeftAlone: false);
+		AssertMedal("Moon", "Gold", "Silver");
+	}
+
+	// Plays the five questions of Moon practice, all answered rightly; with lastLeftAlone the fifth times out instead.
+	void PlayMoonPractice(bool lastLeftAlone)
+	{
 		InteractiveExerciseGUI gui = StartPractice("MoonButton");
+		PhasesMoonInteraction phases = MoonSystem("MoonPhase"), eclipses = MoonSystem("Eclipses");
 		var asked = new List<string>();
 		for (int q = 1; q <= 5; q++)
 		{
@@ -110,10 +154,10 @@
 			asked.Add(phase >= 0 ? "phase" : eclipse == 0 ? "moon eclipse" : "sun eclipse");
 			// Marker i + 1 of the system asked about: phase i, or the lunar (1) and the solar (2) eclipse.
 			int marker = (phase >= 0 ? phase : eclipse) + 1;
-			if (q < 5)
+			if (q < 5 || !lastLeftAlone)
 			{
 				Do("wait 5", "drag innerMoonPlanet Point" + marker, "CorrectExerciseButton");
-				Assert.True(gui.CorrectAnswer.activeSelf);
+				AssertVerdict(gui, true, q);
 				Assert.Equal("orbitPointSelected", Marker((phase >= 0 ? phases : eclipses).OrbitPoints, marker));
 				Do("CorrectExerciseButton");
 			}
@@ -123,16 +167,13 @@
 				Assert.InRange(RunUntil(() => gui.ObjectTimeOutPopup.activeSelf, 100), 90, 96);
 				Assert.Equal(("00:00", "Time is up!"), (gui.LabelTime.text, gui.labelTimeOutPopup.text));
 				Assert.InRange(RunUntil(() => gui.IncorrectAnswer.activeSelf, 3), 1.5f, 2.5f);
-				Assert.Equal(("Wrong answer", "FINISH"), (gui.LabelIncorrectAnswer.text, gui.LabelCorrectExerciseButton.text));
+				AssertVerdict(gui, false, q);
 				Do("CorrectExerciseButton");
 			}
 		}
 		Assert.Equal(new[] { 3, 1, 1 }, new[] { "phase", "moon eclipse", "sun eclipse" }.Select(k => asked.Count(a => a == k)));
-		Assert.Equal(("4", "1"), (gui.descCorrectAnswer.text, gui.descWrongAnswer.text));
-		Assert.InRange(Seconds(gui.descTimer.text), 105, 111);
-		Assert.Equal(0, PlayerPrefs.GetInt("achieveMoonSilver", 1));
-		Assert.False(PlayerPrefs.HasKey("achieveMoonGold"));
-		Assert.Equal(Sheet("achieveMoonSilverUnblock"), PopupText);
+		Assert.Equal(lastLeftAlone ? ("4", "1") : ("5", "0"), (gui.descCorrectAnswer.text, gui.descWrongAnswer.text));
+		Assert.InRange(Seconds(gui.descTimer.text), lastLeftAlone ? 105 : 20, lastLeftAlone ? 111 : 25);
 		Assert.False(phases.gameObject.activeSelf || eclipses.gameObject.activeSelf);
 	}
 }
